Booking rows from vVcsBuchungsdaten are identified only by user and booking type, so a normal tracked query repeats the first row in place of every other booking of the same user and type. Bookings that belong to different orders or transactions must come back as separate entities with their own values. Order and transaction number may be treated as always present from now on.

The mapping declares UserId and BuchungsTyp as the entity key, and the comment above it already admits the consequence. Entity Framework 6 trusts the declared key: when a tracked query reads a row whose key is already in the context, it hands back the existing entity and ignores the other columns. A user normally has many bookings of one type, so this key is far too coarse for booking data. The number of results still looks right, which makes the mistake easy to miss, but sums or exports built on them would repeat one booking and lose the rest.

Take two rows for kUser 1 and nBuchungsTyp 2, one with cOrderId "A-1" and cTransactionId "T-1", the other with "A-2" and "T-2". Under the present key both are (1, 2), so a tracked list holds the same object twice, with "A-1" and "T-1" both times. With OrderId and TransactionId in the key they become (1, 2, "A-1", "T-1") and (1, 2, "A-2", "T-2"), and each row gets its own object. Two refunds on one order are separated as well, as long as their transaction numbers differ.

I could leave the key alone and ask every caller to use AsNoTracking, but then the mapping stays wrong and each new query can fall into the same trap. I could also put every column into the key, yet each extra part has to be mandatory, and the shipment number, the invoice number and the dates are more likely to be empty than an order or transaction number. TransactionType probably adds little beside BuchungsTyp. Order plus transaction is the smallest addition that plausibly names a single booking; whether the view can return several rows for one such combination still has to be checked against its definition.

Adding the two properties to the key is not enough by itself. Both are mapped with IsOptional today, and Entity Framework 6 rejects a model in which a key part is nullable, so both have to become IsRequired. Their column names, types and the length of 30 stay as they are. The price is that a row with NULL in either column no longer fits the mapping and would probably fail or be read incorrectly, so the view's data should be checked for that. I want the comment to state this requirement, because it is the first thing someone would need to know when such a row turns up.

The existing key parts keep their position at the front and the new ones follow. Any code that looks up an entity with Find would now have to pass four values instead of two; with the old pair such a lookup was ambiguous anyway. A test should build the model successfully, assert the four key members in order, and read two rows that share user and type but differ in order and transaction through a tracked query, expecting two distinct objects with their own values.

@@ -29,16 +29,22 @@
 		{
 			ToTable(schema + ".vVcsBuchungsdaten");
 
-			// Rows are identified only by user and booking type, so rows with the same pair are
-			// materialized as one entity.
+			// A user has many bookings of the same type, so order and transaction are part of the
+			// key as well. Rows that agree in all four values are still materialized as one entity
+			// by a tracked query.
+			// Entity Framework accepts no nullable key parts, so all four are mapped as required
+			// and the view has to deliver a value for each of them.
 			this.HasKey(x => new
 			{
 				x.UserId,
-				x.BuchungsTyp
+				x.BuchungsTyp,
+				x.OrderId,
+				x.TransactionId
 			});
 
 			Property(x => x.UserId).HasColumnName(@"kUser").IsRequired().HasColumnType("int");
-			Property(x => x.OrderId).HasColumnName(@"cOrderId").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
+			// Required because it is part of the key.
+			Property(x => x.OrderId).HasColumnName(@"cOrderId").IsRequired().HasColumnType("nvarchar").HasMaxLength(30);
 			Property(x => x.AmazonRechnungsNr).HasColumnName(@"cAmazonRechnungsNr").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
 			Property(x => x.TransactionType).HasColumnName(@"cTransactionType").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
 			Property(x => x.BuchungsTyp).HasColumnName(@"nBuchungsTyp").IsRequired().HasColumnType("int");
@@ -46,7 +52,8 @@
 			Property(x => x.Versanddatum).HasColumnName(@"dVersanddatum").IsOptional().HasColumnType("datetime");
 			Property(x => x.Kaufdatum).HasColumnName(@"dKaufdatum").IsOptional().HasColumnType("datetime");
 			Property(x => x.SendungsId).HasColumnName(@"cSendungsId").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
-			Property(x => x.TransactionId).HasColumnName(@"cTransactionId").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
+			// Required because it is part of the key.
+			Property(x => x.TransactionId).HasColumnName(@"cTransactionId").IsRequired().HasColumnType("nvarchar").HasMaxLength(30);
 			Property(x => x.HaendlerUstId).HasColumnName(@"cHaendlerUstId").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
 			Property(x => x.KauferUstId).HasColumnName(@"cKauferUstId").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
 			// This column allows up to 500 characters, while the other text columns allow 30 to
